A packet carries its payload in three separate public fields, and nothing ties them together. Every sender has to encrypt the bytes itself, store them, copy the length and choose the matching data type. Every receiver has to know which types need decrypting and how much of the array counts. One forgotten step puts a wrong length or type on the wire.

Let the packet accept a plain payload with its data type and hand the plain bytes back. A missing payload counts as empty, and a type the protocol lacks is refused when set. The fields, the wire format and existing calls must keep working.

The packet describes its payload with three public fields: DataType says how to read the bytes, Data holds them and DataLength says how many count. They depend on each other, but the class leaves that to whoever fills them in. PayloadLength is computed from DataLength alone, and PacketLength adds the header size to that, so the size of the whole packet rests on a number the sender must remember to copy by hand.

The encrypted types make it worse. Encrypt and Decrypt are static and take a bare array and a token, so they know nothing of the packet the bytes belong to. RtsClient encrypts its data with the session token and, on the way in, branches over the data type constants before it decrypts pkt.Data. The stub server decrypts p.Data and stores the result back in the same field. Each of these places repeats knowledge that belongs to the packet: which types are encrypted, and which bytes are the payload.

Two inputs show the gap. Say a sender stores 300 bytes in Data on a fresh packet and forgets DataLength. DataLength is still 0, so PayloadLength comes out as just the length and type field sizes, and none of the 300 bytes are accounted for. With SetPayload the same 300 bytes give a DataLength of 300 in one step, and PayloadLength follows. For the other direction, take a packet of type 3 whose Data array has room for 64 bytes while DataLength is 10. Decrypt on pkt.Data processes the whole array and returns 64 bytes, 54 of which are not payload. GetPayload copies the first 10 and decrypts only those, so the caller gets 10 bytes back.

I want the packet to own this, so I give it a pair of instance methods. SetPayload takes plain bytes, one of the existing data type constants and the token. GetPayload takes the token and returns plain bytes. The caller always deals in plain data, and Data always holds what travels. That is the rule I write next to the fields, because today a reader cannot tell from the declaration whether Data is supposed to be encrypted.

The obvious alternative is to turn Data into a property that encrypts on assignment. I reject it because the protocol code and both endpoints use Data directly and expect the bytes exactly as stored; the stub server even assigns decrypted bytes to it. Another idea is to derive DataLength from Data.Length, but DataLength is a public field in its own right, and an array larger than its payload would then be packed at the wrong size. Methods on top of the existing fields leave all of that alone, and callers can move over one at a time.

For the type itself I add IsJson and IsEncrypted as properties beside IsPing, which already answers the same sort of question about the command fields. The values 0 to 3 happen to work as two bits, so a mask would be shorter. I compare against the named constants instead. With a mask, an unknown type such as 6 would count as encrypted, and GetPayload would scramble bytes nobody can explain. With exact comparison, 6 is neither JSON nor encrypted, and its bytes come back as they arrived.

Sending and receiving deserve different strictness. When a sender passes a type above kDataTypeJsonEncrypted, that is a programming mistake, and SetPayload throws ArgumentOutOfRangeException. A received packet can carry anything, and rejecting it there is the job of the code that dispatches on DataType, so GetPayload does not throw for the type. SetPayload also does its checking and encrypting before it assigns any field. If Encrypt throws, the packet keeps its previous type, bytes and length instead of ending up half changed.

A command without a body is an ordinary case, so SetPayload treats null as an empty array and keeps the requested type. On the reading side a packet that has never been given data has a null Data and a DataLength of 0, and GetPayload skips the copy and returns an empty array. Ownership is the other detail worth stating. For the plain types SetPayload stores the caller's array itself, as direct assignment does today, so large payloads are not copied needlessly. GetPayload always returns a new array, so changing the result never touches the packet.

Encrypt and Decrypt keep their signatures and behaviour, since both endpoints call them and the encoding is part of the protocol. I only add a short comment on Decrypt that points to GetPayload for received packets. One trap remains for callers that move over: after GetPayload the packet still holds the encrypted bytes, so code that has already put decrypted bytes into Data must not call it as well. The comment says that Data is left alone.

Tests should pin the round trip for all four types, with an encrypted payload longer than one hash block so that the counter is exercised, and check that DataLength and DataType match after SetPayload. They should also cover the 64-byte array with a DataLength of 10, null and empty payloads, type 4 being refused with the packet unchanged, and a received type 6 coming back untouched. Finally, the encrypted bytes in Data should equal what Encrypt returns for the same input and token, which shows that an endpoint using the static calls still understands the packet.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// One packet of the real-time protocol; IzanagiProtocol packs and unpacks it. PacketLength is
 	/// the whole packet on the wire, PayloadLength the payload with its length and type fields.
+	/// SetPayload and GetPayload work on plain bytes and keep DataType, Data and DataLength in step.
 	/// </summary>
 	public class IzanagiPacket
 	{
+		// Values of DataType. The encrypted types carry the same content after Encrypt.
 		public const ushort kDataTypeRaw = 0;
 		public const ushort kDataTypeJson = 1;
 		public const ushort kDataTypeRawEncrypted = 2;
@@ -22,7 +24,9 @@
 		public ulong PlayerID;
 		public byte[] Serial;
 		public ushort DataType;
+		// The payload as it travels, so still encrypted when IsEncrypted is true.
 		public byte[] Data;
+		// How many bytes of Data are payload; the array may be longer.
 		public int DataLength;
 
 		public int PayloadLength {
@@ -31,6 +35,14 @@
 
 		public int PacketLength {
 			get { return IzanagiProtocol.IzanagiHeaderSize + PayloadLength; }
+		}
+
+		public bool IsJson {
+			get { return DataType == kDataTypeJson || DataType == kDataTypeJsonEncrypted; }
+		}
+
+		public bool IsEncrypted {
+			get { return IsEncryptedType(DataType); }
 		}
 
 		public bool IsPing {
@@ -57,6 +69,43 @@
 			DataType = kDataTypeRaw;
 			Data = null;
 			DataLength = 0;
+		}
+
+		/// <summary>
+		/// Stores a plain payload the way dataType sends it: encrypted with token for the encrypted
+		/// types, as the given array itself for the others, which ignore token. Null counts as an
+		/// empty payload. The packet is unchanged if this throws.
+		/// </summary>
+		public void SetPayload(byte[] data, ushort dataType, string token)
+		{
+			if (dataType > kDataTypeJsonEncrypted) {
+				throw new ArgumentOutOfRangeException("dataType");
+			}
+			byte[] wire = data ?? new byte[0];
+			if (IsEncryptedType(dataType)) {
+				wire = Encrypt(wire, token);
+			}
+			DataType = dataType;
+			Data = wire;
+			DataLength = wire.Length;
+		}
+
+		/// <summary>
+		/// Returns the plain payload in a new array of DataLength bytes, decrypted with token if
+		/// IsEncrypted. Data is left alone; bytes of an unknown type are returned as they are.
+		/// </summary>
+		public byte[] GetPayload(string token)
+		{
+			byte[] payload = new byte[DataLength];
+			if (DataLength > 0) {
+				Buffer.BlockCopy(Data, 0, payload, 0, DataLength);
+			}
+			return IsEncrypted ? Decrypt(payload, token) : payload;
+		}
+
+		private static bool IsEncryptedType(ushort dataType)
+		{
+			return dataType == kDataTypeRawEncrypted || dataType == kDataTypeJsonEncrypted;
 		}
 
 		/// <summary>
@@ -87,6 +136,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decrypts the whole array. For a received packet GetPayload also minds DataType and
+		/// DataLength.
+		/// </summary>
 		public static byte[] Decrypt(byte[] data, string token)
 		{
 			return Encrypt(data, token);
